On levels that take their iteration from a queue, a queue of one, two or three entries breaks with an out-of-range index once the player has used up its entries. Short queues should keep giving a valid iteration however often the level is retried, and longer queues should behave as now.

In the queue branch the stored try count doubles as an index into queue.Iters. When it reaches the length, it is set back by a quarter of the queue, so that the player keeps replaying the tail. The quarter is computed with integer division, which gives zero for any length below four. The fallback then equals the length itself, and the very next lookup reads one past the end of the array.

With three entries and a count of 3, the present lines compute 3 - (3 / 4), which is 3, and queue.Iters[3] throws. A further try with that count lands in the same place, so the level cannot get past it. Under the new lines the tail is at least one entry long, so the count becomes 2 and the last entry is read. A queue of one falls back to 0 and a queue of two to 1. With eight entries and a count of 8, both versions give 6, and a queue of four gives 3 either way.

I considered rounding the quarter up, but that would also move the restart point for lengths such as five or six, which work today. Restarting short queues from 0 would be valid too, but it would replay the opening entries, while the existing rule deliberately stays near the end. A minimum tail of one is the closest reading of that rule. I put the calculation in a small private helper next to the method, because the rule now has two cases to explain and reads better apart from the lookup.

An empty queue has no entry to choose, so its lookup still throws; the helper returns 0 there, the same value as today, so the count does not turn negative. IncTryCount keeps its signature, so MissionInfoWnd and LostHeartWnd call it as before. A test should run queues of one, two and three entries well past their end and expect the last entry each time, and check that a queue of eight still goes from position 7 back to 6.

@@ -155,10 +155,9 @@
         else
         {
             ItQueue queue = DataStorage.Player.GetItQueue(LevelId);
-            // Once the count passes the end of the queue, it falls back into the last quarter; for
-            // a queue of 8 it restarts at 6.
+            // Once the count passes the end of the queue, it falls back into the queue's tail.
             if (result.TryCount >= queue.Iters.Length)
-                result.TryCount = queue.Iters.Length - (queue.Iters.Length / 4);
+                result.TryCount = GetQueueRestart(queue.Iters.Length);
 
             curIter = queue.Iters[result.TryCount];
         }
@@ -168,6 +167,17 @@
         Iteration = curIter;
 
         Saver.DoSave();
+    }
+
+    /// <summary>
+    /// The position a queue of the given length restarts at once all its entries are used.
+    /// </summary>
+    static int GetQueueRestart(int length)
+    {
+        // The last quarter is replayed; a queue of 8 restarts at 6. A queue shorter than 4 has no
+        // whole quarter, so only its last entry is replayed; a queue of 3 restarts at 2.
+        int tail = Mathf.Max(1, length / 4);
+        return Mathf.Max(0, length - tail);
     }
 
     public static void DecTryCount()
